In the lesson tests, a tip or conclusion expected after a press counts as met even when it was already showing before that press, so one left over from an earlier run can hide a broken step. Each expected control should be proven to come from the step before it, and a failure should name the lesson.

The app part of the test walks a string of steps. A button is pressed, a number lets seconds run, and any other control is waited for until it is active in the hierarchy. That wait looks only at the present state. If the control is already on when its turn comes, the condition holds from the start and the step ahead of it proves nothing. This matters most where a marker can be expected more than once, as with the stopwatch of Time: mytip3 belongs to a stop in the window, and a run left for the Concept and back is meant to start afresh.

Take the steps "btn_biao 2.7 btn_biao mytip3" with mytip3 still on from an earlier run. Under the present lines the second btn_biao is pressed, the wait sees mytip3 active and the case passes, even if the stop does nothing. Under the new lines the walk looks ahead before that press, finds mytip3 active and fails with "TimeController: mytip3 shown before btn_biao". If mytip3 is hidden at that point, the press goes ahead and the wait is the same as today, up to the same limit of 5.

I look ahead from the step rather than checking hidden state only once at the start, because a start check says nothing about what an earlier run leaves behind. The check skips buttons, since a named button is something to press and may rightly be on already. It also covers a number followed by a control: in "10 _light" the bulbs must still be dark before the ten seconds run, which matches the comment's claim that they stay dark while the circuit is built. A control named first has no step ahead of it in the string, but it is still covered, because the controls in the first list are asserted hidden in the concept just before the app is opened.

Two controls named in a row would make the second one fail if both came from the same press, so the comment has to state the rule for whoever writes the next case. The wait's failure text gives only the step name today; with the lesson's name in front, both failures read alike. It still has to be checked that every existing case hides its marker before the deciding press; one that does not points to a real leftover.

@@ -207,7 +207,8 @@
 
         // App controls that the code shows in its App step only, and what its Introduce hides until then: none is shown (so
         // none can be pressed) when the lesson opens or in its concept; the App step shows the one named (its clip's end), or,
-        // with the lesson's buttons pressed in turn (a number: seconds let run), each one named in turn: Resistance's wires A
+        // with the lesson's buttons pressed in turn (a number: seconds let run), each one named in turn, still hidden when the
+        // step before it starts (so that one left shown by an earlier run isn't taken for that step's): Resistance's wires A
         // and B, each closed (once its opening's end has replayed its first clip), show the first conclusion; Time's stopwatch
         // stopped in its window (2.5-3 s) shows mytip3, stopped at once the "too early" tip, and after 4.5 s the "too late" one,
         // and a run started, left for the Concept and back, starts afresh; MeasuringAverageSpeed's, after a step back to the
@@ -252,15 +253,20 @@
             if (app != null)
             {
                 Click("AppBtn");
-                foreach (string step in app.Split(' '))
+                string[] steps = app.Split(' ');
+                for (int i = 0; i < steps.Length; i++)
                 {
+                    string step = steps[i];
+                    Component next = i + 1 < steps.Length ? Of(steps[i + 1]) : null;
+                    if (next != null && !(next is Button))
+                        Assert.False(next.gameObject.activeInHierarchy, scene + ": " + steps[i + 1] + " shown before " + step);
                     object o = Of(step) ?? (step.EndsWith("Btn") ? AppLesson.Btn(step) : null);
                     if (o is Button b)
                         AppLesson.Click(b, 2);
                     else if (o == null)
                         EngineLoop.RunFrames((int)(float.Parse(step, System.Globalization.CultureInfo.InvariantCulture) * 30));
                     else
-                        Assert.True(EngineLoop.RunUntil(() => ((Component)o).gameObject.activeInHierarchy, 5), step);
+                        Assert.True(EngineLoop.RunUntil(() => ((Component)o).gameObject.activeInHierarchy, 5), scene + ": " + step);
                 }
             }
             Assert.Empty(AppLesson.Errors);
